The update dialog hides where its upgrade link goes. The link text is only a localized "click to upgrade" phrase, and the address exists only as a private field that is handed to the browser. If the browser does not start, or opens on the wrong profile, the user cannot find the address to open it by hand. The dialog should show the upgrade address when the user hovers over the link, and let the user copy it with Ctrl+C. The message-only form of the dialog, which has no link, should behave as it does now.

The dialog has two constructors. The update variant sets `linkLabelUrl.Text` to the localized `#msgClickToUpgrade` text and stores the address in the private `url` field. The only use of `url` is in `linkLabelText_LinkClicked`, which marks the link visited, passes `url` to `Utility.LaunchWebBrowser` and closes the dialog. The address never reaches the screen. If launching the browser goes wrong, the dialog has already closed and the user has nothing to retry with. The main program builds this dialog from `updateSummary.url`, so the address comes from the update summary and the user has no other way to see it.

I want two things. Hovering over the link should show the address, and Ctrl+C should put the address on the clipboard. Both keep the current layout. The link keeps its localized wording and the background bitmap stays as it is, so nothing has to be resized.

One option is to put the address straight into the link text. I reject that because it changes the localized text and the look of the dialog, and a long address in a fixed dialog with a stretched background image would probably wrap or get clipped. A right-click context menu with a "Copy link address" item would also work. But it needs a new menu caption, and every fixed caption in this dialog comes from `Utility.GetString`. That means a new resource entry outside this file, or a hard-coded English caption next to localized ones. A tooltip whose text is the address itself and a keyboard shortcut need no new strings, so I use those.

For the shortcut I put `KeyPreview` on the form and handle `KeyDown` at form level, not on the link label. A link label only gets key events when it has focus, and the Close button is probably what has focus when the dialog opens. The user would have to tab to the link first, and nothing tells them to. The dialog has no text box, so a form-wide Ctrl+C does not take the shortcut away from anything.

The setup goes in a new private method that the update constructor calls right after it sets the link text. The method returns early when `url` is null or empty. That keeps the message-only constructor unchanged: it hides the link, leaves `url` null and never calls the method. It also covers an update summary that arrives with an empty address, where a blank tooltip and a Ctrl+C that copies nothing would be worse than doing nothing. The comment on the message-only constructor currently says only that the link handler cannot be reached. I extend it to say that no tooltip or copy shortcut is set up either. The file header also describes the dialog's features, so it should mention the tooltip and the copy shortcut.

The tooltip is a component and should be disposed along with the form. The class declares its own `components` field, and `InitializeComponent` may or may not fill it. So I create a `System.ComponentModel.Container` if it is still null, and pass it to the `ToolTip` constructor. The designer's `Dispose` most likely disposes `components` when it is not null, and that still has to be checked. Creating the container after `InitializeComponent` has run is safe, because nothing in this file assigns it later. I keep the tooltip in a field so the form holds a clear reference to it.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. A failed copy is not worth an error box in a notification dialog. The address is still shown in the tooltip, so I catch that one exception and do nothing, and I mark the key as handled either way. `Clipboard` needs an STA thread. WinForms dialogs run on the UI thread, which is STA, so `ShowDialog` or `Show` from the main program meets that. `SetText` throws on a null or empty string, but the handler is only attached after the early return has ruled that out.

Here is an example. The update constructor gets a non-empty address from `updateSummary.url`. Today, hovering over "click to upgrade" shows nothing, Ctrl+C does nothing, and clicking opens the browser and closes the dialog. With the change, hovering shows that exact address, Ctrl+C copies it, and clicking still behaves as before, because `linkLabelText_LinkClicked` is unchanged. In the second example, `new UpdateAvailableDlg(text)` is used for a plain message. Today and after the change, the link and title stay hidden, `KeyPreview` keeps whatever the designer set, and Ctrl+C does nothing. The same holds for the update constructor when the address is empty: only the early return differs, and nothing is attached.

Nothing public changes. Both constructor signatures, `StyleThisDialog`, and the type name that other code checks with `is UpdateAvailableDlg` stay as they are. The lines in the main program that construct the dialog need no change.

A test should construct the update variant with a sample address and check that the form's `KeyPreview` is on. After sending a Ctrl+C `KeyDown` on an STA thread, the clipboard text should equal that address. A second case should construct the update variant with an empty address and check that Ctrl+C leaves the clipboard alone. A third should check that the message-only constructor never turns on `KeyPreview`, so the no-link form really behaves as it did.

@@ -1,6 +1,7 @@
 /*
  * Small fixed dialog that either announces an available agent update with a link to it, or just
- * shows a given message. Both constructors call InitializeComponent and then StyleThisDialog,
+ * shows a given message. The link's address is shown as a tooltip and can be copied with Ctrl+C,
+ * for when the browser does not open. Both constructors call InitializeComponent and then StyleThisDialog,
  * which needs the controls to exist, before filling in localized texts.
  */
 using System;
@@ -11,6 +12,7 @@
     {
         private System.ComponentModel.IContainer components;
         private String url;
+        private System.Windows.Forms.ToolTip linkToolTip;
 
         #region Constructors
 
@@ -31,12 +33,13 @@
             lblTitle.Text = Utility.GetString( "#msgTitleUpdateAvailable" );
             this.url = url;
             linkLabelUrl.Text = Utility.GetString( "#msgClickToUpgrade" );
+            ShowLinkAddress();
             btnClose.Text = Utility.GetString( "#button_Close" );
         }
 
         /// <summary>
         /// Message-only variant: the title and link are hidden and url stays null, so the link
-        /// handler cannot be reached.
+        /// handler cannot be reached and no address tooltip or Ctrl+C copy is set up.
         /// </summary>
         public UpdateAvailableDlg( String message )
         {
@@ -70,6 +73,33 @@
             this.BackgroundImage = new System.Drawing.Bitmap( stream );
         }
 
+        /// <summary>
+        /// Makes the upgrade address behind the link visible and copyable: it appears as a
+        /// tooltip on the link, and Ctrl+C anywhere in the dialog puts it on the clipboard,
+        /// for users whose browser does not open when the link is clicked.
+        /// </summary>
+        private void ShowLinkAddress()
+        {
+            if ( String.IsNullOrEmpty( url ) )
+            {
+                return;
+            }
+
+            // The tooltip is registered in the components container so that it is disposed
+            // together with the dialog's other components.
+            if ( components == null )
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            linkToolTip = new System.Windows.Forms.ToolTip( components );
+            linkToolTip.SetToolTip( linkLabelUrl, url );
+
+            // Handle the shortcut at form level so it works whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( UpdateAvailableDlg_KeyDown );
+        }
+
         #endregion
 
         #region Event Handlers
@@ -88,6 +118,23 @@
             this.Close();
         }
 
+        private void UpdateAvailableDlg_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            // Ctrl+C copies the upgrade address, so it can be pasted into a browser by hand.
+            if ( e.Control && e.KeyCode == System.Windows.Forms.Keys.C )
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText( url );
+                }
+                catch ( System.Runtime.InteropServices.ExternalException )
+                {
+                    // The clipboard is held by another program; the address is still in the tooltip.
+                }
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
